When the server answers a general item combination while the NPC merge panel is closed or hidden, the client reports the outcome but leaves GlobalDataManager.NPCMergeItems as it was. The consumed items stay listed and the created item never appears there, so the client's data disagrees with the server from then on. The merge list should follow the server's result whether or not the panel is showing, for failed combinations as well as successful ones. An open panel should look and behave as it does today, and a response that matches nothing in the list should still change nothing.

The handler has two jobs after it reports the outcome: keep GlobalDataManager.NPCMergeItems in step with the server, and keep the merge panel in step with that list. Today both sit inside the same condition. The loop that calls NPCMergeItems.Remove and Dispose is only reached when GetUI returns something for NPCGemMergeCanvas, the component is there and ui.Panel.activeSelf is true. The comment above the block says so outright: otherwise the collected matches are dropped and the list is left unchanged.

That ties a data update to a view state. The server has already consumed the items by the time this message arrives, so whether a panel happens to be active says nothing about whether they still exist. If the player closes the panel between sending the request and getting the answer, the client keeps entries for items that are gone, and loses the one that was made.

Take a merge list holding A, B and C, a message whose DeletedItemUUID is C and A, an OperationState of 0, and an AddedItem D with a valid Config_Equipment entry. With the panel active, the present lines leave B and D in the list. With the panel inactive, they leave A, B and C, and D is nowhere. Under the new lines both cases end with B and D, and only the first one also touches the panel.

The failed case matters just as much. With the same list and ids but an OperationState of 1, nothing is created, yet the consumed items are still gone on the server. With a hidden panel the present lines again keep A, B and C. The new ones leave only B, because the removal does not look at OperationState, and AddCreatedItem returns null.

So I pull the list work in front of the panel lookup. RemoveConsumedItems takes the matches out of NPCMergeItems and disposes them, and AddCreatedItem builds the new KnapsackDataItem, puts it in the list and hands it back. The panel branch then only mirrors a result that is already recorded: it removes entries by id, shows the created item if there is one, and refreshes the tips.

The obvious alternative is an else branch that repeats the removal and the creation for a closed panel. I reject it because the field-by-field filling of the item would then exist twice, and the next field added to one copy would probably be missed in the other. Opening the panel by force, or holding the message until it opens, would change what the player sees for the sake of a data fix.

I keep the deletedItems.Count > 0 gate around everything. It is useful evidence that the list still describes the combination being answered. If some other code has emptied the list when the panel closes, no id matches, and adding D to an empty list could plant an item that does not belong there any more. A response that matches nothing therefore changes neither list nor panel, exactly as now.

The conditions for creating an item stay the same too: OperationState 0, a non-null AddedItem, and a Config_Equipment entry for its Index. They move into AddCreatedItem as early returns. The panel branch tests createdItem instead of repeating the first two. It still looks up the configuration itself, since it needs config_Equipment for LoadMyEquipObject and for the Slot, and I leave its existing check around that lookup alone even though a non-null createdItem already implies it. Passing the configuration back as well would complicate the helper for little gain.

Order deserves some care. The consumed items leave the list and are disposed before RemoveItemByUID runs, which is already the order today, so the panel component meets nothing new there. What does shift is that the created item joins the list before the panel entries are removed rather than after. RemoveItemByUID is probably concerned only with the panel's own entries, given that the handler removes from the list separately, but that is worth confirming in the component.

It matters most if the server ever reuses an id, so that AddedItem.ItemUID equals one of the deleted ids. In the list that is safe: RemoveConsumedItems works on object references gathered earlier and finishes before CreateWithId is called. In the panel it is safe as well, because the old entry is removed by id before AddKnapsackItem adds the new one.

Loading the model stays in the panel branch. LoadMyEquipObject and SubUI only serve the visible grid, and calling them with no active panel would leave an object with nowhere to go. A side effect is that the list entry no longer depends on the model loading at all, which is the right way round for data the server has confirmed. The fields written to the item are the same as before, including both backpack positions at 0 and GridX and GridY copied unreduced; only the grid entry uses them reduced by one.

One thing remains to be checked outside these lines. A panel that exists but is hidden may still hold grid entries whose itemData refers to items that are now disposed. It probably rebuilds its contents from NPCMergeItems when it opens, in which case it now gets the correct set; if it does not, its opening code needs a look. I do not update a hidden panel here, because the present condition deliberately leaves it alone.

The RemoveItem flag goes away with the rewrite. It is set to false, never changed before it is tested, and its name suggests it records whether a removal happened, which would mislead more once the removal takes place outside the panel branch. ResetTips and UpdateTips simply run at the end of that branch, as they already do in practice. The header comment and the comment over the block also have to change, since both state that the list depends on the panel.

A test should pin the list contents after the message for an active panel, a hidden panel and no panel at all, each with OperationState 0 and with a nonzero one. It should also cover a success whose Index has no Config_Equipment entry, where the consumed items go and nothing arrives, and a message whose ids match nothing, where the list stays as it is. For the active panel it should check that the created entry's UID and itemData come from the same object that is in the list.

@@ -1,8 +1,8 @@
 /*
  * Applies the result of a general item combination at the NPC merge panel. It reports the outcome
- * first. Then, if the panel is open, it removes the consumed items from
- * GlobalDataManager.NPCMergeItems and from the panel, and on success adds the created item to
- * both.
+ * first. Then it removes the consumed items from GlobalDataManager.NPCMergeItems and on success
+ * adds the created item there, whether or not the panel is open. If the panel is open, it is
+ * updated to match.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -55,28 +55,20 @@
 		            }
                 }
 
-                // The list and the items are updated only when NPCGemMergeCanvas exists, has its
-                // component and has an active panel. Otherwise the collected matches are dropped
-                // and NPCMergeItems is left unchanged.
+                // NPCMergeItems follows the server's result whether or not the panel is open. The
+                // panel itself is updated only when NPCGemMergeCanvas exists, has its component
+                // and is active. If no merge item matched, neither of them is touched.
                 if (deletedItems.Count > 0)
                 {
+                    RemoveConsumedItems(deletedItems);
+                    KnapsackDataItem createdItem = AddCreatedItem(message);
+
                     var ui = UGUIComponent.Instance.GetUI("NPCGemMergeCanvas");
                     if (ui!=null)
                     {
                         NPCGemMergeCanvasComponent npcGemMergeCanvasComponent = ui.GetComponent<NPCGemMergeCanvasComponent>();
                         if (npcGemMergeCanvasComponent!=null&&ui.Panel.activeSelf)
                         {
-
-                            for (int i = 0; i < deletedItems.Count; i++)
-                            {
-                                GlobalDataManager.NPCMergeItems.Remove(deletedItems[i]);
-                                // Each removed item is disposed after it leaves the list, so it
-                                // must not be used elsewhere afterwards.
-                                deletedItems[i].Dispose();
-                            }
-
-                            var RemoveItem = false;
-
 
                             for (int j = 0; j < message.DeletedItemUUID.Count; j++)
                             {
@@ -87,48 +79,30 @@
 
 
                             
-                            // A new item is added only on success, with a non-null AddedItem and a
-                            // Config_Equipment entry for its Index. Otherwise nothing is added.
-                            if (message.OperationState == 0 && message.AddedItem != null)
+                            // createdItem is null when nothing was added to NPCMergeItems, and then
+                            // there is nothing new to show in the panel either.
+                            if (createdItem != null)
                             {
                                 Struct_ItemInNpc_Status addediItemInNpcStatus = message.AddedItem;
                                 Config_Equipment config_Equipment = ConfigComponent.Instance.GetItem<Config_Equipment>(addediItemInNpcStatus.Index);
                                 if (!object.Equals(config_Equipment, null))
                                 {
-                                    // The server's ItemUID serves both as the object's id and as
-                                    // its UUID, and it also becomes the grid entry's UID below.
-                                    KnapsackDataItem townStorehouseItem = ObjectFactory.CreateWithId<KnapsackDataItem>(addediItemInNpcStatus.ItemUID);
-                                    townStorehouseItem.UUID = addediItemInNpcStatus.ItemUID;
-                                    townStorehouseItem.ConfigId = addediItemInNpcStatus.Index;
-                                    townStorehouseItem.PosInBackpackX = 0;
-                                    townStorehouseItem.PosInBackpackY = 0;
-                                    townStorehouseItem.ITEM_VALUE_X = addediItemInNpcStatus.GridX;
-                                    townStorehouseItem.ITEM_VALUE_Y = addediItemInNpcStatus.GridY;
-                                    townStorehouseItem.ITEM_VALUE_QUANTITY = addediItemInNpcStatus.Quantity;
-                                    townStorehouseItem.ITEM_VALUE_LEVEL = addediItemInNpcStatus.ItemLevel;
-
-
-                                    var obj = ResComponentHelper.LoadMyEquipObject(config_Equipment,townStorehouseItem.ITEM_VALUE_LEVEL);
+                                    var obj = ResComponentHelper.LoadMyEquipObject(config_Equipment,createdItem.ITEM_VALUE_LEVEL);
 
                                     UnityEngineExtend.SubUI(obj);
-                                    GlobalDataManager.NPCMergeItems.Add(townStorehouseItem);
                                     // The server's GridX and GridY are passed reduced by one, so
                                     // GridX 2 and GridY 3 become 1 and 2.
                                     KnapsackGridData item = KnapsackTools.CreateGridData(0, 0, addediItemInNpcStatus.GridX - 1, addediItemInNpcStatus.GridY - 1);
-                                    item.UID = townStorehouseItem.UUID;
+                                    item.UID = createdItem.UUID;
                                     item.EquipmentPart = (EquipmentPart)(byte)config_Equipment.Slot;
-                                    item.itemData = townStorehouseItem;
+                                    item.itemData = createdItem;
                                     npcGemMergeCanvasComponent.AddKnapsackItem(item, obj,false);
                                 }
                             }
 
-                            // RemoveItem stays false in this method, so the tips are always reset
-                            // and rebuilt once the panel branch is reached.
-                            if (!RemoveItem)
-                            {
-                                npcGemMergeCanvasComponent.ResetTips();
-                                npcGemMergeCanvasComponent.UpdateTips();
-                            }
+                            // The tips are always reset and rebuilt after the panel's entries change.
+                            npcGemMergeCanvasComponent.ResetTips();
+                            npcGemMergeCanvasComponent.UpdateTips();
                         }
                     }
                 }
@@ -143,5 +117,49 @@
 		    
 
 		}
+
+		// Takes the consumed items out of NPCMergeItems, independently of the merge panel.
+		private static void RemoveConsumedItems(List<KnapsackDataItem> consumedItems)
+		{
+			for (int i = 0; i < consumedItems.Count; i++)
+			{
+				GlobalDataManager.NPCMergeItems.Remove(consumedItems[i]);
+				// Each removed item is disposed after it leaves the list, so it must not be used
+				// elsewhere afterwards.
+				consumedItems[i].Dispose();
+			}
+		}
+
+		// Adds the created item to NPCMergeItems and returns it. An item is added only on success,
+		// with a non-null AddedItem and a Config_Equipment entry for its Index. Otherwise nothing
+		// is added and the result is null.
+		private static KnapsackDataItem AddCreatedItem(Response_General_Synthesis_27015 message)
+		{
+			if (message.OperationState != 0 || message.AddedItem == null)
+			{
+				return null;
+			}
+
+			Struct_ItemInNpc_Status addedStatus = message.AddedItem;
+			Config_Equipment config_Equipment = ConfigComponent.Instance.GetItem<Config_Equipment>(addedStatus.Index);
+			if (object.Equals(config_Equipment, null))
+			{
+				return null;
+			}
+
+			// The server's ItemUID serves both as the object's id and as its UUID.
+			KnapsackDataItem createdItem = ObjectFactory.CreateWithId<KnapsackDataItem>(addedStatus.ItemUID);
+			createdItem.UUID = addedStatus.ItemUID;
+			createdItem.ConfigId = addedStatus.Index;
+			createdItem.PosInBackpackX = 0;
+			createdItem.PosInBackpackY = 0;
+			createdItem.ITEM_VALUE_X = addedStatus.GridX;
+			createdItem.ITEM_VALUE_Y = addedStatus.GridY;
+			createdItem.ITEM_VALUE_QUANTITY = addedStatus.Quantity;
+			createdItem.ITEM_VALUE_LEVEL = addedStatus.ItemLevel;
+
+			GlobalDataManager.NPCMergeItems.Add(createdItem);
+			return createdItem;
+		}
 	}
 }
